When the statistics counters file is damaged badly enough that SQLite refuses it, the service cannot recover. The first request for a connection fails, and every later one receives a connection whose table was never confirmed, so counting stays broken until someone removes the file by hand.

A damaged counters file should be kept beside the original location for inspection, latest one only, and counting should resume from an empty file on the same request. Any other failure while preparing the file must still reach the caller, leave the file alone, and let the next request start afresh.

The present code stores the new connection in `_connection` first and only then awaits `CreateTableAsync`. As the comment there says, table creation runs only on the call that opens the connection, because later calls return early. Put together, a failed table creation is never retried: the exception goes to the first caller, the field stays set, and everyone after that gets a connection that has not passed its one preparation step.

Take a counters file whose content has been overwritten with a few kilobytes of plain text. Constructing the connection probably succeeds, since SQLite normally reads the file only when the first statement runs. `CreateTableAsync` then throws a `SQLiteException` whose result is `NonDBFile`. The second call returns the stored connection without complaint, and each query on it should fail the same way. Restarting the service does not help, because the same bytes are still on disk.

So there are two faults to settle: the field is set too early, and nothing ever replaces a file that SQLite cannot use. Moving the assignment alone would make each call fail honestly, but it would fail for ever. I therefore put opening and table creation into one step, `OpenWithTable`, which yields a connection only when the table is there, and let `Get` react to damage by clearing the path and running that step once more. With the overwritten file, the first call now logs a warning, sets the file aside, creates a fresh one and returns a working connection. The second call gets that same instance.

The reaction has to be narrow. Only `Corrupt` and `NonDBFile` say that the content itself is bad. A result such as `Busy` means that somebody holds a lock, and throwing away good counters for that would be worse than the fault I am fixing. For a file that is locked during table creation, the present code throws once and then hands out the unprepared connection. The new code throws the same `SQLiteException`, closes the connection and leaves the field as it was, so the next call tries again from the start and succeeds once the lock is gone.

Closing matters in both cases. On Windows an open database file generally cannot be moved, and the library shares underlying connections between async connections to the same path, so a second attempt could otherwise be given the broken one. That is why `OpenWithTable` awaits `CloseAsync` before it rethrows. I prefer this to disposing the inner connection as `Dispose` does, because `CloseAsync` is the library's own way to let go of the shared entry as well.

Deleting the damaged file would be simpler, but it destroys the only evidence of what went wrong, and perhaps some counters that could still be salvaged. Renaming costs little. I keep one copy under a fixed `.corrupt` ending and delete the previous copy first, so that a machine with a failing disk does not collect files without limit. The counters do restart from zero after a replacement, which is the visible price of recovery and the reason for logging at warning level with the exception attached.

SQLite can leave companion files next to a database: a rollback journal, a write-ahead log and its shared-memory index. If the old journal stayed behind, SQLite could try to apply it to the new, empty database. The companions therefore move too, and they move before the database itself. If one of those moves fails, the damaged database is still in place, so the next call detects the damage again and repeats the job rather than starting a new file beside a stale journal. A failed move surfaces as the file system's own exception from `Get`, which is fair, since recovery really did not happen.

There are limits. Damage is noticed only if opening and checking the table touches it, so a bad page deep in the data would still show up later in a query. A full integrity check at every start would catch more, but it reads the whole file, and I do not think counters justify that. The second attempt is not guarded either: if a brand new file is also rejected, the disk is the problem and the caller should hear about it. It still has to be checked that no other component keeps tables of its own in this file, because they would be set aside with it. The service container registers the class by type, so I leave the constructor alone.

Tests should pin down four things. A file of plain text gives a usable connection on the first call, with the original bytes in the `.corrupt` copy. A second round of damage replaces that copy. A leftover journal ends up beside the copy rather than beside the new database. And a locked file makes the call throw, stays where it is, and works on a later call once it is released.

@@ -2,7 +2,8 @@
  * Lazily opens one shared SQLite connection to the counters file, creating the directory and the
  * table on first use. Every later caller receives that same instance. A one-slot semaphore
  * serialises creation and disposal, and once disposal has begun, Get throws
- * ObjectDisposedException.
+ * ObjectDisposedException. A counters file that SQLite rejects as damaged while it is being opened
+ * is set aside, and counting starts again in an empty file.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 
 public sealed class TpLiteStatisticsSqliteConnectionFactory : ITpLiteStatisticsSqliteConnectionFactory, IDisposable
 {
+    private const string DamagedFileSuffix = ".corrupt";
+
+    // The database comes last: if moving a companion file fails, the damaged database is still in
+    // place and the next Get repeats the recovery.
+    private static readonly string[] DatabaseFileSuffixes = { "-journal", "-wal", "-shm", "" };
+
     private readonly ILogger<TpLiteStatisticsSqliteConnectionFactory> _logger;
 
     private readonly SemaphoreSlim _semaphore;
@@ -53,12 +60,18 @@
                 _logger.LogInformation("ThreatProtectionLite directory was created.");
             }
 
-            _connection = new SQLiteAsyncConnection(
-                TpLiteStatisticsSqliteConsts.ThreatProtectionLiteFilePath,
-                SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
-            // Table creation runs only on the call that opens the connection, because later calls
-            // return early above.
-            await _connection.CreateTableAsync<TpLiteStatisticsEntity>();
+            // The field is set only once the table exists, so a failed attempt leaves nothing
+            // behind for later calls to return.
+            try
+            {
+                _connection = await OpenWithTable();
+            }
+            catch (SQLiteException exception) when (exception.Result is SQLite3.Result.Corrupt or SQLite3.Result.NonDBFile)
+            {
+                _logger.LogWarning(exception, "TpLiteStatistics SQLite file is damaged and will be replaced.");
+                SetDamagedFileAside();
+                _connection = await OpenWithTable();
+            }
         }
         finally
         {
@@ -66,6 +79,26 @@
         }
 
         return _connection;
+    }
+
+    private static async Task<SQLiteAsyncConnection> OpenWithTable()
+    {
+        var connection = new SQLiteAsyncConnection(
+            TpLiteStatisticsSqliteConsts.ThreatProtectionLiteFilePath,
+            SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
+
+        try
+        {
+            await connection.CreateTableAsync<TpLiteStatisticsEntity>();
+        }
+        catch
+        {
+            // The file has to be released before it can be moved or opened afresh.
+            await connection.CloseAsync();
+            throw;
+        }
+
+        return connection;
     }
 
     public void Dispose()
@@ -85,4 +118,21 @@
             _semaphore.Dispose();
         }
     }
+
+    private static void SetDamagedFileAside()
+    {
+        var path = TpLiteStatisticsSqliteConsts.ThreatProtectionLiteFilePath;
+
+        foreach (var suffix in DatabaseFileSuffixes)
+        {
+            // Only the latest damaged file is kept.
+            var target = path + DamagedFileSuffix + suffix;
+            File.Delete(target);
+
+            if (File.Exists(path + suffix))
+            {
+                File.Move(path + suffix, target);
+            }
+        }
+    }
 }
